Save and Save As each carry their own copy of the code that takes the active grid's data and writes it to disk. If how an inventory is written ever changes, both copies must be updated the same way. There should be one shared way to write an inventory, with unchanged behaviour.

Right now SaveClick and SaveAsClick both write the active child's data the same way. Each casts ActiveMdiChild.Controls[0] to a DataGrid and casts its DataSource to a DataView. From there each walks to the DataTable and its DataSet, calls WriteXml on a path and then passes that same path to InventoryXml.Save. The only difference is where the path comes from. SaveClick uses the child's title. SaveAsClick uses the name the user chose in the dialog. This is the step most likely to change, for example a different write format or an extra step after InventoryXml.Save. Keeping two copies means one can drift from the other without anyone noticing.

I will move this sequence into one private method that takes the target file name. SaveClick will call it with ActiveMdiChild.Text. SaveAsClick will call it with SaveAs.FileName inside its OK branch, and then retitle the child and refresh the status bar as it does today. I am not folding Save into Save As, for example by having Save open the dialog. Save is meant to write silently to the existing path, and FileClick only enables it when the title is a real path. I am also not making the method return the DataSet for callers to write themselves, because then the WriteXml-then-InventoryXml.Save pair would still be repeated.

Order and arguments stay exactly as they are. WriteXml runs first and InventoryXml.Save second, with the same path. In Save As the retitle still happens only after both writes, so a failing write still leaves the old title in place. The method keeps relying on an active MDI child, as both handlers already do. FileClick only enables these items when at least one child exists. The comment about walking from view to table to DataSet moves with the code and stays true.

Example: a child titled C:\stock.xml. Save writes C:\stock.xml through WriteXml and then InventoryXml.Save, both before and after the change. For a "New Inventory" child, choosing D:\inv.xml in Save As writes D:\inv.xml twice in the same order, then sets the title to D:\inv.xml, again the same as before. A test should check that Save and Save As produce identical output for the same grid.

@@ -248,6 +248,14 @@
 		{
 			// Save is only reachable when the title is a file path (FileClick disables it
 			// otherwise), so the title is used directly as the target path.
+			this.WriteActiveInventory(ActiveMdiChild.Text);
+		}
+		
+		/// <summary>
+		/// Writes the active child's grid to FileName; shared by Save and Save As.
+		/// </summary>
+		private void WriteActiveInventory(string FileName)
+		{
 			DataGrid DataGrid = (DataGrid)ActiveMdiChild.Controls[0];
 			
 			// The grid is bound to a DataView; walking from view to table to DataSet lets WriteXml
@@ -255,8 +263,8 @@
 			DataView DataView = (DataView)DataGrid.DataSource;
 			DataTable DataTable = DataView.Table;
 			DataSet DataSet = DataTable.DataSet;
-			DataSet.WriteXml(ActiveMdiChild.Text);
-			InventoryXml.Save(ActiveMdiChild.Text);
+			DataSet.WriteXml(FileName);
+			InventoryXml.Save(FileName);
 		}
 		
 		private void SaveAsClick(System.Object sender, EventArgs e)
@@ -280,14 +288,7 @@
 			
 			if(DialogResult.OK == SaveAs.ShowDialog())
 			{
-				DataGrid DataGrid = (DataGrid)ActiveMdiChild.Controls[0];
-			
-				DataView DataView = (DataView)DataGrid.DataSource;
-				DataTable DataTable = DataView.Table;
-				DataSet DataSet = DataTable.DataSet;
-				DataSet.WriteXml(SaveAs.FileName);
-
-				InventoryXml.Save(SaveAs.FileName);
+				this.WriteActiveInventory(SaveAs.FileName);
 				// Retitling the child makes the new path the target of later Save and Publish, and
 				// CoordinatesUpdater repaints the status bar because the title appears in it.
 				ActiveMdiChild.Text = SaveAs.FileName;
